Simplify the placement records used for PDF output. Both concrete records carry their own copy of the same baseline shift answer, always 0, and only one copy explains why. The image record also keeps its width and height as whole numbers, only to cast them on every read, and the word record builds its y position in more steps than it needs. State the shared rule once, with its reason, and drop the needless conversions and steps, so that the next kind of record is easier to get right. Every getter must return what it returns today, and constructors and signatures stay compatible.

PlacementRecord is declared as an abstract base with nothing in it but abstract members, and its summary says as much: no state and no behavior of its own. That leaves each subclass to answer getBaselineShift separately. Both ImagePlacementRecord and WordPlacementRecord answer it with the same body, a plain return of 0f. The word version has a comment saying the shift is already included in getSourceWordY, while the image version has no explanation at all.

The zero is not a coincidence of two implementations. It is a property of what a record is: its y position is already final, so a caller that adds the shift to the y must find nothing left to add. For the word record that holds because getSourceWordY folds the wrapped object's shift in. For the image record it holds because there is no source shift to begin with. Since this is one rule, I want it in the type that both share, with the reason beside it, so that someone adding a third record reads it before deciding on anything else.

I make getBaselineShift virtual in the base rather than a sealed, plain method. A plain method would state the rule more strictly, but any other subclass in the program that overrides the abstract member would stop compiling. An override of a virtual member is written exactly like an override of an abstract one, so virtual is the compatible choice. The price is that a new subclass which needs a non-zero shift is no longer forced by the compiler to say so. I accept that, because the comment spells out when to override and zero is the right answer for both records that exist here.

The same argument does not extend to disconnectSourceWordsFromParentPages, so I leave it abstract. It would be tempting to give the base an empty default as well, since the image record has nothing to detach. But the word record does real work there, so the two do not share an answer, and a silent no-op would be a poor default for a future record that does hold source words. Keeping it abstract makes each author decide.

The second awkwardness is in the image record. The fields _width and _height are int, the getters return float, and so each getter casts on the way out. Nothing in the getters needs the integer form. If the fields are float, the int constructor parameters convert implicitly when they are stored and the getters become plain returns like the ones for the other fields. The constructor signature stays at int width and int height, so code that creates image records is unaffected, and the fields are private, so no outside code can depend on their type.

Moving a conversion always raises the question of rounding, so I check it. An int converts to float by the same rule whether that happens at storage or at reading. A width of 72000 gives 72000 under the present lines and under the new ones. A width of 16777217 cannot be represented exactly as a float: today the cast in the getter yields 16777216, and with a float field the stored value is already 16777216, which the getter then returns. The result is the same even where precision is lost.

The last piece is getSourceWordY in the word record. It reads the wrapped y into a local, adds the scaled shift to that local, and returns it. One return expression says the same thing, and multiplication still binds before the addition. The order of calls on the wrapped object also stays, first getSourceWordY and then getBaselineShift. With a source y of 100 and a shift of 2000, the present lines compute 100 plus 2 and return 102, and the new expression returns 102 as well. With a shift of -500 and the same y, both give 99.5.

Once the word record's own getBaselineShift is gone, the remark about the shift being already included would go with it. I therefore keep that link in the comment inside getSourceWordY, where the folding happens, and state the general form on the base member. The class summaries that would become false also need rewording: the base no longer lacks behavior, and the image record no longer stores whole numbers.

Callers should notice nothing. Annotation takes a PlacementRecord in addPlacementRecord and HyperlinkObject loops over a list typed as PlacementRecord, so both work against the base type, whose member names, return types and accessibility are unchanged. A call to getBaselineShift through that type simply lands on the base body instead of on one of two identical overrides.

A test should pin down the values rather than the structure. For an image record built with known integers, width and height come back as the matching floats, including 16777217, and the baseline shift is 0. For a word record around a stub with y 100 and shift 2000, y is 102 while the record's own shift is 0, so that the sum a caller might form is still 102. Reading both through a PlacementRecord variable also covers the inherited answer.

@@ -13,8 +13,8 @@
 namespace torbera.destinations.pdf
 {
     /// <summary>
-    /// Abstract base that leaves every getter to its subclasses and adds no state or behavior of
-    /// its own.
+    /// Abstract base for the records. It gives the one answer that all records share, a baseline
+    /// shift of 0, and leaves every other member to its subclasses. It holds no state.
     /// </summary>
     abstract class PlacementRecord : ITextObject {
         public abstract float getSourceWordX();
@@ -22,19 +22,26 @@
         public abstract float getSourceAreaWidthMps();
         public abstract float getSourceAreaHeightMps();
         public abstract float getCachedFontSize();
-        public abstract float getBaselineShift();
+        /// <summary>
+        /// Reports 0 because the y position of a record is final: any shift of the source is
+        /// already included in getSourceWordY, and adding it again would count it twice. Override
+        /// this only in a record whose y position leaves the shift out.
+        /// </summary>
+        public virtual float getBaselineShift() {
+            return 0f;
+        }
         public abstract void disconnectSourceWordsFromParentPages();
     }
 
     /// <summary>
-    /// Keeps the values captured at construction; width and height are stored as whole numbers and
-    /// widened to float when read.
+    /// Keeps the values captured at construction; width and height are given as whole numbers and
+    /// widened to float when stored.
     /// </summary>
     class ImagePlacementRecord : PlacementRecord {
         private float _x;
         private float _y;
-        private int _width;
-        private int _height;
+        private float _width;
+        private float _height;
         private float _cachedFontSize;
 
         public ImagePlacementRecord(float x,float y,float fontSize,int width,int height) {
@@ -52,16 +59,13 @@
             return _y;
         }
         public override float getSourceAreaWidthMps() {
-            return (float)_width;
+            return _width;
         }
         public override float getSourceAreaHeightMps() {
-            return (float)_height;
+            return _height;
         }
         public override float getCachedFontSize() {
             return _cachedFontSize;
-        }
-        public override float getBaselineShift() {
-            return 0f;
         }
         /// <summary>
         /// The record holds only numbers and no source words, so there is nothing to detach.
@@ -85,11 +89,10 @@
         }
 
         public override float getSourceWordY() {
-            // The baseline shift is scaled by 0.001 before it is added: a source y of 100 with a
-            // shift of 2000 gives 102.
-            float y = _other.getSourceWordY();
-            y += _other.getBaselineShift() * 0.001f;
-            return y;
+            // The wrapped object's shift is folded in here, so the inherited baseline shift of 0
+            // holds for this record. It is scaled by 0.001 before it is added: a source y of 100
+            // with a shift of 2000 gives 102.
+            return _other.getSourceWordY() + _other.getBaselineShift() * 0.001f;
         }
 
         public override float getSourceAreaWidthMps() {
@@ -105,13 +108,6 @@
         }
 
         /// <summary>
-        /// Reports 0 because the wrapped object's shift is already included in getSourceWordY.
-        /// </summary>
-        public override float getBaselineShift() {
-            return 0f;
-        }
-
-        /// <summary>
         /// A null wrapped object is skipped here.
         /// </summary>
         public override void disconnectSourceWordsFromParentPages() {
